A label that has a sell-by, best-before or packed date explicitly switched off, but no date format chosen for it, is converted as if nothing had been said about that date. The "do not print" setting is silently dropped, so the receiving side is never told to stop and probably keeps whatever it had before. A switched-off date should reach the transferred label as a disabled print date even without a format. Dates that have a format must convert as they do today, and a date that is switched on without a format should still be left out.

The conversion builds up to three print-date entries, and each one is guarded by a single test: is the matching date format set? If SellByDateFormat is null, the whole sell-by block is skipped, including the line that copies IsPrintSellByDate into PrintEnabled. The best-before and packed blocks do the same with their own properties.

That guard treats the format as the only sign that a date matters. The flag carries information of its own, though. A flag of 0 says the date must not be printed, and that instruction makes full sense without a format. Someone who no longer wants a packed date may well clear the format and switch the printing off together, and that is exactly the combination that is lost.

Take a label with SellByDateFormat null and IsPrintSellByDate 0, and the other two dates untouched. Under the present lines no entry is created and PrintDates is an empty array. The output is identical to that of a label where the flag is null, so the receiver cannot tell "switched off" from "not stated". Since the rest of the conversion pairs optional values with Specified flags, leaving something out probably means "no change", which makes this the wrong message to send.

The cure is to let an entry exist for either of two reasons: a format is set, or the date is switched off. With the same input the new lines give one entry whose Type is "SellByDate", with PrintEnabled false and PrintEnabledSpecified true. Value is not assigned in that case, so it stays at the default of its type. There is no format Id to put there, and inventing one would be worse.

I have to decide what counts as switched off. The present code turns the flag into a boolean by comparing it with 1, so 0, 2 and -1 all become false. I keep to that reading: a flag that has a value other than 1 is off. Testing only for 0 would bring in a second interpretation, where a flag of 2 sends PrintEnabled false when a format exists but sends nothing when it does not. To keep the two uses from drifting apart, I work out the off state once per date and derive PrintEnabled from it. Inside the HasValue check, the negation of "has a value and is not 1" is the same as "is 1", so the value sent is unchanged.

The opposite combination needs care. With PackedDateFormat null and IsPrintPackedDate 1, the present lines create no entry, and I want that to stay. An enabled date with no format would ask the receiver to print something undefined, with a default Value that could be mistaken for a real format Id. Simply dropping the format test and creating an entry whenever the flag has a value would fall into this, so I do not go that way. A prompt on its own also stays insufficient, because a prompt without either a format or an off flag says nothing that can be acted on.

Another route would be to always send all three entries, with whatever is known filled in. That is simpler to describe, but it changes the output of labels that never mention a date at all, and it would send entries that carry neither a format nor an enabled state. The narrower condition only affects labels where the store holds an explicit off setting and no format.

Labels with formats must come out as before. For PackedDateFormat with Id 4 and IsPrintPackedDate 0, the present lines give an entry with Value 4 and PrintEnabled false, and the new lines give the same. If the flag is null and the format is set, the entry is still created from the format, and the PrintEnabled line is still skipped, so its Specified flag is not touched.

Because Value is now assigned only when a format exists, the dereference of the format's Id has to move behind its own null check. This matters: widening the outer condition alone would turn the off-without-format case into a null reference failure, which is worse than the silent omission. The prompt line needs no attention, since it has its own HasValue test; a prompt that accompanies a switched-off date is simply passed along.

Several comments would become false and need to follow. The description at the top should say when an entry arises without a format. The comment on the sell-by condition currently states that the enabled value alone does not create an entry. The packed-date comment promises a single-element array when only that format is set, which now holds only if no other date is switched off, and the remark about the empty array needs the same qualification.

The converter is used by a batch writer and by a transmitter, so both can now meet an entry with no format Id behind it. The shape of the entry is the same as before, and only its Value is a default. It still has to be checked that whatever consumes it ignores Value when PrintEnabled is specified as false; that is the natural reading, but it is an assumption on my part.

A test should pin down, for each of the three dates, that a null format with a flag of 0 gives exactly one entry, of the right Type and explicitly disabled. It should also cover a null format with a flag of 1, with a null flag, and with only a prompt, all giving an empty array. A flag of 2 without a format should behave like 0. Finally, a format with flags 1, 0 and null should show that the format's Id still arrives in Value, and a mix such as a packed format plus a switched-off sell-by date should give two entries with sell-by first.

@@ -2,8 +2,10 @@
  * Maps a store GeneralLabelFormat onto the PRIRONOR GeneralLabelFormat used for transfer. The two
  * using aliases swap the names: GeneralLabel is the store entity, and GeneralLabelFormat is the
  * PRIRONOR type. Optional nullable values are copied only when present, and each is paired with
- * its Specified flag set to true. Up to three print-date entries are collected into PrintDates,
- * and the wrapper carries the source Id as ScaleType.
+ * its Specified flag set to true. Up to three print-date entries are collected into PrintDates.
+ * A date gets an entry when its format is set, and also when it is explicitly switched off
+ * without a format, so that the receiver learns that it must not be printed. The wrapper carries
+ * the source Id as ScaleType.
  */
 using Landavio.Store.Domain.Entity;
 using PRIRONOR.Common.Data;
@@ -37,19 +39,23 @@
             // Entries are added in a fixed order: SellByDate, then BestBeforeDate, then
             // PackedDate. The list holds zero to three items.
             List<PrintDate> dates = new List<PrintDate>();
-            // A print-date entry exists only when its date format is set. The prompt and enabled
-            // values alone do not create one.
-            if (p.SellByDateFormat != null)
+            // A print-date entry exists when its date format is set, or when the date is switched
+            // off, which means its flag has a value other than 1. The second case tells the
+            // receiver to stop printing a date whose format has been cleared. A prompt alone, or a
+            // flag of 1 without a format to print, does not create an entry.
+            bool sellByDateOff = p.IsPrintSellByDate.HasValue && p.IsPrintSellByDate.Value != 1;
+            if (p.SellByDateFormat != null || sellByDateOff)
             {
                 PrintDate print;
                 // Type holds the name of the PrintDateType member as text, and Value holds the Id
-                // of the chosen date-format entity.
+                // of the chosen date-format entity. A switched-off date may have no format, and
+                // then Value keeps its default.
                 print = new PrintDate { Type = PrintDateType.SellByDate.ToString() };
-                print.Value = p.SellByDateFormat.Id;
+                if (p.SellByDateFormat != null) { print.Value = p.SellByDateFormat.Id; }
                 /** print prompt */
                 if (p.SellByDatePrompt.HasValue) { print.PrintPrompt = p.SellByDatePrompt.Value;print.PrintPromptSpecified = true; }
                 /** print enabled */
-                if (p.IsPrintSellByDate.HasValue) { print.PrintEnabled = p.IsPrintSellByDate.Value==1; print.PrintEnabledSpecified = true; }
+                if (p.IsPrintSellByDate.HasValue) { print.PrintEnabled = !sellByDateOff; print.PrintEnabledSpecified = true; }
                 /** add to list */
                 dates.Add(print);
                 
@@ -57,33 +63,38 @@
             // Uses the same pattern as the sell-by block. For example, a BestBeforeDateFormat with
             // Id 4 and IsPrintBestBeforeDate 1 gives an entry with Value 4, PrintEnabled true, and
             // PrintEnabledSpecified true.
-            if (p.BestBeforeDateFormat != null)
+            // With no format and IsPrintBestBeforeDate 0, the entry has PrintEnabled false,
+            // PrintEnabledSpecified true, and the default Value.
+            bool bestBeforeDateOff = p.IsPrintBestBeforeDate.HasValue && p.IsPrintBestBeforeDate.Value != 1;
+            if (p.BestBeforeDateFormat != null || bestBeforeDateOff)
             {
                 PrintDate print;
                 print = new PrintDate { Type = PrintDateType.BestBeforeDate.ToString() };
-                print.Value = p.BestBeforeDateFormat.Id;
+                if (p.BestBeforeDateFormat != null) { print.Value = p.BestBeforeDateFormat.Id; }
                 /** print prompt */
                 if (p.BestBeforeDatePrompt.HasValue) { print.PrintPrompt = p.BestBeforeDatePrompt.Value;print.PrintPromptSpecified = true; }
                 /** print enabled */
-                if (p.IsPrintBestBeforeDate.HasValue) { print.PrintEnabled = p.IsPrintBestBeforeDate.Value==1; print.PrintEnabledSpecified = true; }
+                if (p.IsPrintBestBeforeDate.HasValue) { print.PrintEnabled = !bestBeforeDateOff; print.PrintEnabledSpecified = true; }
                 /** add to list */
                 dates.Add(print);
             }
-            // If only PackedDateFormat is set, PrintDates ends up as a single-element array whose
-            // Type is "PackedDate".
-            if (p.PackedDateFormat != null)
+            // If only PackedDateFormat is set and neither of the other dates is switched off,
+            // PrintDates ends up as a single-element array whose Type is "PackedDate".
+            bool packedDateOff = p.IsPrintPackedDate.HasValue && p.IsPrintPackedDate.Value != 1;
+            if (p.PackedDateFormat != null || packedDateOff)
             {
                 PrintDate print;
                 print = new PrintDate { Type = PrintDateType.PackedDate.ToString() };
-                print.Value = p.PackedDateFormat.Id;
+                if (p.PackedDateFormat != null) { print.Value = p.PackedDateFormat.Id; }
                 /** print prompt */
                 if (p.PackedDatePrompt.HasValue) { print.PrintPrompt = p.PackedDatePrompt.Value; print.PrintPromptSpecified = true; }
                 /** print enabled */
-                if (p.IsPrintPackedDate.HasValue) { print.PrintEnabled = p.IsPrintPackedDate.Value == 1; print.PrintEnabledSpecified = true; }
+                if (p.IsPrintPackedDate.HasValue) { print.PrintEnabled = !packedDateOff; print.PrintEnabledSpecified = true; }
                 /** add to list */
                 dates.Add(print);
             }
-            // When no date format is set, PrintDates is an empty array, not null.
+            // When no date format is set and no date is switched off, PrintDates is an empty array,
+            // not null.
             label.PrintDates = dates.ToArray();
             wrap.Data = label;
             /** why the scale type is assigned the primary key of GeneralLabelFormat? For we need
